The only way to learn how many elements fail a heat check is to run the full search. For rib end nodes with a wrong air temperature, that also switches the scene's end-node display mode on, even when nothing is wrong. Heat queries should be able to report the number of failing elements without changing what the user sees. Search itself should behave exactly as it does today.

HeatSearch offers one operation on the scene, the abstract Search, which returns a list. Code that only wants to know how many elements fail has to call it and read the list's Count. For the end-node query that is not harmless: Search calls IoC.Scene.EnableDisplayMode before it gathers anything, and the comment above that call says this happens on every run, even when nothing is found. So asking "are there any problems?" changes the view. That suits a user who has started a search, but not a badge or a check that only needs a number.

I want a counting operation on the base class, so that every heat query answers the same question. The default can be Search().Count, which is right for any query whose search only reads the scene. The rib delta query probably falls in that group, though its search body should be checked for side effects before relying on the default. The end-node query needs its own override, because its search has the display side effect. The alternative is a settable flag on WrongAirTSearch that suppresses the mode switch. I reject it because the queries are bound as singletons under ISearchQuery, so a flag set for one count would also silence the mode switch for the user's next real search.

In WrongAirTSearch I split the gathering of end nodes into a private method. Search still enables the mode first and then returns what that method gathers, so the order of the two steps is kept. The count calls the same method and skips the mode switch. Sharing the scan matters: a second loop written only for counting could drift from the search, and the number would then disagree with the list the user opens. The count still builds a temporary list, which I accept for the sake of one scan. I add no constructor, so the existing bindings have nothing new to resolve, and ISearchQuery gains no member.

Take a scene with three failing end nodes and the end-node mode off. Today the only route to the number is Search, which gives a list of three and leaves the mode on. With the new operation the answer is 3 and no mode is enabled, while Search still gives the three nodes and enables it. With no failing nodes, Search today returns an empty list and still enables the mode; the count gives 0 and leaves the view alone.

The count is computed afresh on each call, so it follows edits to the scene but costs a full scan every time. One point needs checking: whether the set of end nodes the scene returns depends on the display mode being on. It probably does not, but if it did, the count could differ from the search. A test should pin that the count equals Search().Count for both queries, that counting end nodes never calls EnableDisplayMode, and that Search still calls it even on a scene with nothing wrong.

@@ -29,6 +29,14 @@
         }
 
         public abstract IList<ITextSearchable> Search();
+
+        // Number of elements that fail the check right now; the scene is scanned on every call.
+        // Counting must leave the view alone, so a query whose Search changes the display
+        // has to override this.
+        public virtual int CountFailing()
+        {
+            return Search().Count;
+        }
     }
 
     class WrongAirTDeltaSearch : HeatSearch
@@ -68,6 +76,19 @@
             // Every search run switches this display mode on, even when nothing is found.
             IoC.Scene.EnableDisplayMode(DisplayRibEndNodesWithWrongAirTMode.DisplayRibEndNodeModeId);
 
+            return FindEndNodesWithWrongAirT();
+        }
+
+        // Unlike Search, this does not switch the display mode on.
+        public override int CountFailing()
+        {
+            return FindEndNodesWithWrongAirT().Count;
+        }
+
+        // The one scan behind both Search and CountFailing, so that the number always matches
+        // the list. It only reads the scene.
+        private IList<ITextSearchable> FindEndNodesWithWrongAirT()
+        {
             var result = new List<ITextSearchable>();
 
             var endNodes = IoC.Scene.RibEndNodes().ToList();
